The collation result dialog can list many entries, each with a row of OK and × cells. Today the only way to find the mismatches is to scroll and look for the plum cells. The keyboard gives no help: Enter closes the dialog whether it is pressed on the grid or on the Close button.

Users want F3 to jump to the next mismatch and Shift+F3 to the previous one, wrapping around at either end, from the grid or the button. The first mismatch should be selected when the dialog opens. Columns of hidden axes must never be selected. Enter must keep closing the dialog.

The dialog fills one grid row per result entry, starting at row D_DATA_ROW. For each item flag it applies either NorStyle with the text "OK" or ErrStyle with the text "×". The only keyboard behaviour is in Total_KeyDown, which both the grid and the Close button use. It reacts to exactly one key, plain Enter, and forwards it to btnClose_Click. Once the dialog is open, a user looking for the mismatches has nothing but the mouse and the plum background to find them. With a few dozen entries and fourteen flag columns, that means scanning hundreds of cells by eye.

What I want is a small navigation aid that belongs to this dialog's own job. F3 moves the grid selection to the next × cell and Shift+F3 to the previous one. The search wraps around the data area, so pressing F3 repeatedly cycles through every mismatch. When the dialog loads, the first mismatch is selected and scrolled into view, so the user lands on the first problem without pressing anything.

I tell a mismatch cell apart by its text and not by its style. The style objects are locals created inside InitGridColumn, so the navigation code has no clean handle on them. The text is what the user actually sees. To keep the fill loop and the search from drifting apart, I move the two mark strings into constants next to D_DATA_ROW, named D_MARK_OK and D_MARK_ERR. The fill loop then writes those constants instead of the literals. The grid shows exactly the same text as before, and the search compares against the same constant the fill loop wrote.

The search numbers the data cells row by row. Row D_DATA_ROW + r and column 1 + c get position r * nDataCols + c. Here nDataCols is Cols.Count - 1, which is the same bound the fill loop uses when it writes one flag per column after column 0. The total count is the number of data rows times nDataCols. From a start position the loop steps one position at a time, forward or backward, modulo the total, and visits each cell at most once. The current cell is therefore tried last, which gives the wrap-around. For the backward direction I fold the remainder back into range with ((nStart - n) % nTotal + nTotal) % nTotal, because C# keeps the sign of the dividend in %.

Where the search starts depends on a second parameter. From the keyboard, the search starts at the grid's current Row and Col, as long as they lie inside the data area. On load, and whenever there is no usable current cell, it starts just before the first position when searching forward and just after the last when searching backward. The load case needs this explicitly. The grid very likely already has a default current cell at the first data cell after the rows are rebuilt. If the search started from there, a × in that very first cell would be skipped and found only after a full wrap.

An edge case that matters here is hidden columns. The fill loop writes a flag into every column from 1 up to Cols.Count - 1, regardless of the axis count. The columns of unused axes are probably hidden elsewhere in InitGridColumn by setting their width to 0. A × in such a column is real data, but jumping to a cell the user cannot see would look like F3 did nothing, or scroll the view oddly. So the cell test skips any column that is not Visible or has width 0. Column 0 is never considered, because positions map to columns from 1 upward.

Other edge cases are simple. With an empty result list there are no data rows. The method returns false before it computes the total, so there is no division by zero and the selection is not touched. With results but no mismatch at all, the loop runs through every cell, finds nothing and returns false. The load call then leaves the selection where the grid put it, and F3 is a no-op. A single mismatch cell is found again on every press, which is fine.

The key handling stays strict in the same way the Enter check already is. KeyData must equal Keys.F3 for next, or Keys.F3 | Keys.Shift for previous, so Ctrl+F3 or Alt+F3 do nothing. When a cell is found I call flgData.Focus(). That way, F3 pressed while the Close button has focus moves focus onto the grid, where the highlighted cell can be seen and arrow keys continue from it. I set e.Handled so the key is not processed further. Enter handling keeps its condition and its call to btnClose_Click, so Enter still closes from both controls and the dialog still returns DialogResult.OK.

I considered tracking the error cells in a list built during the fill loop. That would duplicate state the grid already holds, and it could go stale if the grid were ever refilled. Scanning the grid on each key press costs at most rows times columns string comparisons, which is trivial for a dialog like this. I also considered a separate button for "next mismatch". That would mean touching the designer layout and the resource-driven button texts, while F3 is the conventional "find next" key and needs no new text.

Here is one example. Take two entries, fifteen grid columns (so fourteen flag columns), and an axis count of 2, so columns 7 to 12 are probably hidden. Entry one has × in column 8 and column 13. Entry two has × in column 2. Under the current lines the dialog opens with no particular cell chosen for the user, and F3 does nothing. Under the new lines, Load searches forward from position -1. It skips column 8 of row 2 because that column's width is 0, and selects row 2, column 13, which is position 12. F3 then steps through positions 13 (row 2 column 14, OK) and 14 (row 3 column 1, OK) and selects position 15, which is row 3 column 2. Another F3 wraps around and returns to row 2 column 13.

Going backward from row 2 column 13, Shift+F3 walks positions 11 down to 0. The only × among them is in hidden column 8, so none qualifies. The search then wraps to position 27 and walks down until it reaches position 15, and selects row 3 column 2 again. That is the expected previous mismatch in cyclic order.

Callers are unaffected. All of them only set CollationFlg, EnableAxisNum or ArrRslt and show the dialog. None of those properties change, and the dialog still closes with OK on Enter or the Close button. The initial selection moving to the first mismatch is the one visible change on open, and it is the behaviour asked for. An existing dialog test that answers the form with OK should still pass. I also extend the file's opening comment, which today describes only Enter and the Close button, so that it mentions F3, Shift+F3 and the initial selection.

A test should pin down a few things. After load, with a × in the first data cell, that cell is the one selected, not skipped. F3 from the last mismatch wraps to the first, and Shift+F3 from the first wraps to the last. A × in a zero-width axis column is never selected. With an all-OK result, F3 neither moves the selection nor throws. Finally, Enter on the grid still yields DialogResult.OK.

@@ -4,7 +4,9 @@
  * showing the form. The Load handler then picks the title and label text from the flag and calls
  * InitGridColumn. InitGridColumn builds two header rows, hides the column groups of axes beyond
  * the configured axis count, and fills the data rows from the result list. The Close button, or
- * Enter pressed on it or on the grid, sets DialogResult to OK.
+ * Enter pressed on it or on the grid, sets DialogResult to OK. F3 and Shift+F3, pressed on either,
+ * move the grid selection to the next or previous visible × cell, wrapping around the data rows;
+ * Load selects the first such cell.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
 	
 	// データ表示開始行
 	private const int D_DATA_ROW = 2;
+	
+	// 照合結果セルの表示文字（一致／不一致）
+	private const string D_MARK_OK = "OK";
+	private const string D_MARK_ERR = "×";
 	
 	
 	#region "コンポーネント デザイナで生成されたコード "
@@ -233,6 +239,9 @@
 		
 		//GRIDの項目表示設定
 		InitGridColumn();
+		
+		// 最初の照合NGセルを選択する（NGセルが無いときは選択を変えない）
+		MoveToErrorCell(true, false);
 		
 	}
 	#endregion
@@ -428,14 +437,91 @@
 				bRslt = (bool) RsltData.Item_arrRslt[k];
 				if (bRslt == true) {
 					flgData.SetCellStyle(D_DATA_ROW + i, 1 + j, NorStyle);
-					flgData.SetData(D_DATA_ROW + i, 1 + j, "OK");
+					flgData.SetData(D_DATA_ROW + i, 1 + j, D_MARK_OK);
 				} else {
 					flgData.SetCellStyle(D_DATA_ROW + i, 1 + j, ErrStyle);
-					flgData.SetData(D_DATA_ROW + i, 1 + j, "×");
+					flgData.SetData(D_DATA_ROW + i, 1 + j, D_MARK_ERR);
 				}
 				j = j + 1;
 			}
 		}
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///照合NGセルかの判定
+	///</summary>
+	///<param name="nRow">行</param>
+	///<param name="nCol">列</param>
+	///<returns>表示中の照合NGセルのときはTrue</returns>
+	///********************************************************************************
+	private bool IsErrorCell(int nRow, int nCol) {
+		object objData;
+		
+		// Flags are written for every column, including those of axes hidden with width 0; a
+		// cell the user cannot see is never a navigation target.
+		if (!flgData.Cols[nCol].Visible || flgData.Cols[nCol].Width == 0) {
+			return false;
+		}
+		
+		objData = flgData.GetData(nRow, nCol);
+		return (objData != null && objData.ToString() == D_MARK_ERR);
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///照合NGセルへの移動
+	///</summary>
+	///<param name="bForward">Trueで次の、Falseで前の照合NGセルを探す</param>
+	///<param name="bFromCurrent">Trueで現在のセルから、Falseで先頭（または末尾）から探す</param>
+	///<returns>照合NGセルを選択したときはTrue</returns>
+	///********************************************************************************
+	private bool MoveToErrorCell(bool bForward, bool bFromCurrent) {
+		int nDataCols;
+		int nDataRows;
+		int nTotal;
+		int nStart;
+		int nPos;
+		int nRow;
+		int nCol;
+		int n;
+		
+		// Data cells are numbered row by row from column 1, so row D_DATA_ROW + r and column
+		// 1 + c get number r * nDataCols + c.
+		nDataCols = flgData.Cols.Count - 1;
+		nDataRows = flgData.Rows.Count - D_DATA_ROW;
+		if (nDataCols <= 0 || nDataRows <= 0) {
+			return false;
+		}
+		nTotal = nDataRows * nDataCols;
+		
+		// Without a usable current cell the search starts just before the first cell (forward)
+		// or just after the last one (backward).
+		if (bFromCurrent && flgData.Row >= D_DATA_ROW && flgData.Col >= 1) {
+			nStart = (flgData.Row - D_DATA_ROW) * nDataCols + (flgData.Col - 1);
+		} else if (bForward) {
+			nStart = -1;
+		} else {
+			nStart = nTotal;
+		}
+		
+		// Every cell is visited at most once; the search wraps around, so the current cell is
+		// tried last.
+		for (n = 1; n <= nTotal; n++) {
+			if (bForward) {
+				nPos = (nStart + n) % nTotal;
+			} else {
+				nPos = ((nStart - n) % nTotal + nTotal) % nTotal;
+			}
+			nRow = D_DATA_ROW + nPos / nDataCols;
+			nCol = 1 + nPos % nDataCols;
+			if (IsErrorCell(nRow, nCol)) {
+				flgData.Select(nRow, nCol);
+				flgData.ShowCell(nRow, nCol);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	#endregion
@@ -452,6 +538,14 @@
 		// the Close handler.
 		if (e.KeyData == Keys.Enter) {
 			btnClose_Click(sender, e);
+		} else if (e.KeyData == Keys.F3 || e.KeyData == (Keys.F3 | Keys.Shift)) {
+			// F3 moves to the next × cell and Shift+F3 to the previous one, starting from the
+			// grid's current cell. Other modifiers are ignored, as for Enter. When a cell is
+			// found the grid takes the focus, so pressing F3 on the button also works.
+			if (MoveToErrorCell(e.KeyData == Keys.F3, true)) {
+				flgData.Focus();
+			}
+			e.Handled = true;
 		}
 	}
 
